The player keeps only a single attack target. If two enemies overlap the player's trigger and either one walks out, the player loses its target. The player also loses it when the current target is killed. The enemy still standing in reach then can't be hit: punches play the miss sound and deal no damage, and kills aren't checked, until that enemy leaves and re-enters the trigger. In a brawler that spawns several enemies this happens constantly. When the target leaves or dies, the player should switch to the most recent enemy still in reach. It should only have no target once no enemy is in reach.

Right now the trigger callbacks track reach with one reference, enemyStatusController, and one flag, onTrigger. OnTriggerEnter2D replaces the reference with whichever Enemy-tagged collider just arrived. OnTriggerExit2D sets both to null and false for any Enemy-tagged collider that leaves. The comment above that code says so directly: the target is cleared even while another enemy still overlaps. CheckEnemy does the same after a kill. It sets onTrigger to false and enemyStatusController to null, so the dead enemy is not counted again on later frames.

That is what loses the second enemy. Take enemy A entering, then enemy B entering: B is now the target and A is forgotten. If B steps out, the exit callback clears everything. A is still overlapping the trigger, but no enter callback will fire for it again. Every attack press then sees onTrigger false. It keeps the punchOutSound clip, starts no TakeEnemyDamage coroutine, and Update never calls CheckEnemy. If B is killed instead, CheckEnemy clears the same two fields and A is stranded the same way. The player has to walk away from A and back before A can be hit.

The fix is to remember every enemy in reach, not just the latest one. I'll keep a List<StatusController> of enemies whose colliders are inside the trigger, oldest first, so the last entry is the most recent arrival. That needs the System.Collections.Generic import. enemyStatusController stays the single target that the attacks, TakeEnemyDamage and CheckEnemy already read. It is still set to the entering enemy, so "a newly entered enemy becomes the target" keeps holding. What changes is what happens when the target goes away: the most recent remaining living enemy takes over, and only an empty list clears the target and drops onTrigger.

I considered keeping just a second "previous target" field. That handles two enemies but not three: with A, B and C in reach, losing C falls back to B, and then losing B has nothing left. A list costs little and matches what the trigger actually holds. I also considered searching for overlapping colliders with a physics query at the moment the target is lost. That would call into physics APIs this class doesn't use yet, and the enter and exit callbacks already give exactly the information needed.

The fallback logic goes into one private method that both the exit path and the kill path call. It first removes entries that are destroyed or dead, using Unity's overloaded null comparison together with StatusController.IsDead, which CheckEnemy already reads. It then picks the last entry that remains, or clears the target and onTrigger if none does. Skipping dead entries matters. A corpse that lingers inside the trigger must never become the target again, or CheckEnemy would count it a second time and hand out achievement progress, leaderboard score and experience twice.

In CheckEnemy, the two lines that clear the fields become removal of the killed enemy from the list followed by the fallback. The killed enemy is removed explicitly, so it can't be picked. The dead-entry filter would catch it anyway. countDownEnemy++ still runs after both, and the milestone comparisons before it are untouched. CheckEnemy is also called from OnTriggerEnter2D during a special attack. In that case the entering enemy is already in the list and is the target, so a one-hit kill there also hands the target to whoever else is in reach.

In OnTriggerExit2D, the leaving enemy's StatusController is removed from the list. The fallback runs if that enemy was the current target. If a non-target enemy leaves, the player keeps attacking its current target, which is the intended behaviour. The fallback also runs when the current target is already null. That covers a target destroyed without an exit callback, and it avoids leaving onTrigger stuck at true with nothing behind it.

On enter, I remove the StatusController before adding it, so an enemy appears in the list only once and moves to the end as the newest arrival. This probably only matters if an enemy can fire enter more than once, for example with several colliders. With several colliders, the first exit would still drop it from the list, which is a limitation I accept, since enemies probably carry a single trigger collider. An Enemy-tagged object without a StatusController is not added to the list. For that case the target and onTrigger keep being set exactly as before, so nothing changes there.

There is one more path. An enemy can be destroyed while it is the target without any exit callback reaching the player; whether that happens probably depends on the project's Physics2D settings. Then enemyStatusController compares equal to null, every attack skips it, and onTrigger stays true forever. In Update, inside the existing if (onTrigger) block, I'll run the fallback first whenever the target compares equal to null, then call CheckEnemy as before. For an enemy without a StatusController this turns onTrigger false on the next frame. That has no visible effect, because every use of onTrigger also requires a non-null target.

TakeEnemyDamage reads enemyStatusController after the animation wait, so a swing started against B can now land on A if B left or died during the swing. Previously it landed on nobody. I think landing on the enemy still standing in front of the player is right for a punch with an area trigger, and it is a direct consequence of the target handing over. I won't capture the target at press time, because that would change how every delayed hit resolves. Instead I'll rewrite the coroutine's doc comment so it describes the new behaviour rather than saying a trigger exit or kill clears the target. The field's doc comment, the OnTriggerEnter2D summary, the exit comment and the file header all describe the old clearing, so each needs rewording too.

Here is one sequence under both versions. A enters, then B enters, then B exits, then the player presses attack with Attack 10. Currently the press sees onTrigger false. It plays punchOutSound, adds 1 MP and deals nothing; A takes no damage however many times the button is pressed. With the fallback, B's exit makes A the target with onTrigger true. The press plays punchInSound and queues 10 damage against A, which lands when the swing animation ends.

A second sequence: A and B are in reach and B is the target. B's HP reaches zero, and on the next Update CheckEnemy sees B dead. Both versions report the score for the current countDownEnemy, grant 62 × (spirit / 2) × factMultAds experience and increment the count. After that, the current code leaves no target. The new code removes B and targets A at once, so the next combo press hits A. If A then dies too, it is counted once. B can't come back as a target, because it has left the list and is filtered as dead.

A test should pin these down. With enemies entering in order A, B, C, an exit of C should target B, and a further exit of B should target A. An exit of a non-target enemy should leave the target unchanged. A kill should move the target to the newest living enemy still in reach, and a killed enemy should never be counted twice even if it stays inside the trigger. When the last enemy leaves or dies, onTrigger should be false and the target null, so a press plays the miss sound as it does today. An entry destroyed while listed should be skipped by the fallback.

@@ -5,12 +5,14 @@
  * AudioSource, EnemyCreate and GooglePlayGame components and attaches the click handlers that use
  * them. Each frame Update refreshes the bars and checks for death, then calls MovePlayer, which
  * also runs the combo and special-attack timers; after that it regenerates health, raises the
- * enemy level and checks for kills. The trigger callbacks set onTrigger and enemyStatusController,
- * which the attacks and CheckEnemy read. CheckEnemy clears both after a kill and turns the kill
- * into achievements, a leaderboard score and experience, while death slows time and reloads scene
- * 0.
+ * enemy level and checks for kills. The trigger callbacks keep a list of every enemy in reach and
+ * set onTrigger and enemyStatusController, which the attacks and CheckEnemy read. After a kill, or
+ * when the target leaves, the most recent living enemy still in reach becomes the target, and both
+ * are cleared only when none is left. CheckEnemy turns each kill into achievements, a leaderboard
+ * score and experience, while death slows time and reloads scene 0.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,10 +23,16 @@
     public SimpleHealthBar powerBar;
     StatusController statusController;
     /// <summary>
-    /// Set by OnTriggerEnter2D and cleared on trigger exit or after a kill; null means no enemy is
-    /// in reach.
+    /// The enemy that attacks hit: set by OnTriggerEnter2D to the entering enemy, and handed to the
+    /// most recent living enemy still in reach when the target leaves or is killed; null means no
+    /// enemy is in reach.
     /// </summary>
     StatusController enemyStatusController;
+    /// <summary>
+    /// Every Enemy-tagged StatusController whose collider is inside the trigger, oldest first, so
+    /// the last entry is the most recent arrival. Killed enemies are taken out at once.
+    /// </summary>
+    List<StatusController> enemiesInReach = new List<StatusController>();
     EnemyCreate enemyCreate;
     AudioSource audioSourceController;
     public AudioClip punchInSound;
@@ -95,8 +103,9 @@
     }
 
     /// <summary>
-    /// Delays the hit so damage lands when the swing animation ends. The null check runs after the
-    /// wait because a trigger exit or a kill may clear the target meanwhile.
+    /// Delays the hit so damage lands when the swing animation ends. The target is read after the
+    /// wait, so if the struck enemy left or died meanwhile the hit lands on the enemy in reach that
+    /// took its place, and the null check skips it when no enemy is left in reach.
     /// </summary>
     IEnumerator TakeEnemyDamage(float damage)
     {
@@ -292,6 +301,12 @@
             // is still counted.
             if (onTrigger)
             {
+                // A target destroyed without a trigger exit hands over to the next enemy in reach
+                // instead of leaving onTrigger set with nothing to hit.
+                if (enemyStatusController == null)
+                {
+                    SelectNextTarget();
+                }
                 CheckEnemy();
             }
         }
@@ -424,14 +439,23 @@
     }
 
     /// <summary>
-    /// Only colliders tagged Enemy count, and a newly entered enemy replaces any earlier target.
+    /// Only colliders tagged Enemy count. A newly entered enemy becomes the target, while any
+    /// earlier one stays in reach and is targeted again if the newer one leaves or dies first.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         Debug.Log("OnTriggerEnter2D: " + collision.gameObject.tag);
         if (collision.gameObject.tag == "Enemy")
         {
-            enemyStatusController = collision.gameObject.GetComponent<StatusController>();
+            StatusController enteredEnemy = collision.gameObject.GetComponent<StatusController>();
+            if (enteredEnemy != null)
+            {
+                // Removing first keeps each enemy listed once and moves it to the end as the
+                // newest arrival.
+                enemiesInReach.Remove(enteredEnemy);
+                enemiesInReach.Add(enteredEnemy);
+            }
+            enemyStatusController = enteredEnemy;
             onTrigger = true;
 
             // During a special, contact deals four times Attack at once, with no animation wait,
@@ -491,10 +515,10 @@
             google.ReportScore("LEADERBOARD_ID", countDownEnemy, null);
             // For example, spirit 4 with factMultAds 1 gives 62 × 2 × 1 = 124 experience.
             statusController.AddExperience(62 * (enemyStatusController.spirit / 2) * factMultAds);
-            // Clearing the target keeps the same dead enemy from being counted again on later
-            // frames.
-            onTrigger = false;
-            enemyStatusController = null;
+            // Taking the dead enemy out of reach keeps it from being counted again on later
+            // frames, and the next living enemy still in reach, if any, becomes the target at once.
+            enemiesInReach.Remove(enemyStatusController);
+            SelectNextTarget();
             countDownEnemy++;
         }
     }
@@ -515,9 +539,34 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
         Debug.Log("OnTriggerExit2D: " + collision.gameObject.tag);
-        // Any Enemy-tagged collider leaving clears the target, even while another enemy still
-        // overlaps.
+        // Only the leaving enemy drops out of reach. If it was the target, or the target is already
+        // gone, the most recent enemy still overlapping takes over, and the target is cleared only
+        // when no enemy is left in reach.
         if (collision.gameObject.tag == "Enemy")
+        {
+            StatusController exitedEnemy = collision.gameObject.GetComponent<StatusController>();
+            enemiesInReach.Remove(exitedEnemy);
+            if (exitedEnemy == enemyStatusController || enemyStatusController == null)
+            {
+                SelectNextTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed or dead enemies from the reach list, so a corpse is never targeted or
+    /// counted twice, then targets the most recent arrival that is left. With nobody left the
+    /// target is cleared and onTrigger turns false.
+    /// </summary>
+    void SelectNextTarget()
+    {
+        enemiesInReach.RemoveAll(enemy => enemy == null || enemy.IsDead);
+        if (enemiesInReach.Count > 0)
+        {
+            enemyStatusController = enemiesInReach[enemiesInReach.Count - 1];
+            onTrigger = true;
+        }
+        else
         {
             enemyStatusController = null;
             onTrigger = false;
